An event whose source has no entry in the language pack shows up with no name at all. Its text is just a dash and a state value, and INPUT is null. The same happens for a source number outside the known list, and then even the number is lost. Such events should always say where they come from: known sources, Undefined included, with a readable Polish name, and unknown ones with a Polish text that contains their number. INPUT should then return that text instead of null. Names that the language pack does supply must stay exactly as they are.

The name part of an event's text comes from INPUT, which turns Input into a string and asks the EventMIC resource of the language pack for that key. The comment on the property already admits the weak point: every member, Undefined included, needs a matching entry, and GetString returns null for a key it lacks. Nothing on the property handles that null.

The consequence is visible in the event line. ToString feeds INPUT into a format of the shape "{0} - {1}", and String.Format renders a null argument as nothing. No exception draws attention to the gap; the line simply starts with a space and a dash. A reader sees a state value that belongs to no source, which is the least useful thing an event line can say.

There are two ways to get there. One is a translation gap: a member exists but the resource has no string for it, which is easy to cause when a member is added or a language is only partly filled in. The other is a number outside the enum. A C# enum accepts any int through a cast, so a stored 17 becomes an EventMIC value without a name, and its ToString is "17", a key the language pack almost certainly does not have.

Take the second case, with Input at 17 and POST at 5. Today INPUT is null and the text is " - 5". With the change INPUT is "Nieznane zdarzenie (17)" and the text is "Nieznane zdarzenie (17) - 5". For the first case, suppose the entry for CYFROWE_WEJ_1 is missing and POST is 1. Today that prints " - 1"; afterwards it prints "Cyfrowe wej. 1 - 1". If the entry is there, both versions print whatever the entry says.

The cheapest repair would be to fall back to the member name itself. That is better than nothing, but PRZYWROCIC_USTAWIENIA_DOMYSLNE is an identifier, not something to put in front of a user: it is in capitals, has underscores and lacks the Polish letters. Replacing underscores with spaces would fix only part of that, since the diacritics cannot be recovered by rule. Written captions are the honest answer, and there are only eighteen members to write them for.

I want each caption to sit beside the member it describes, so that someone adding a source sees straight away that it needs one. The Description attribute from System.ComponentModel does this with the standard library alone. A switch in the event class would work too, but it would be a second list of the same members to keep in step. The captions are in Polish because the member names are, and I keep the shortened or odd parts of those names, such as WEJ and STATEMIC, as they stand rather than guess at a longer form.

The fallback belongs in INPUT and not in ToString. INPUT is public, so anything that reads it directly, probably a list or a grid, has the same hole as the event line, and fixing only ToString would leave the two disagreeing. The visible difference is that INPUT no longer returns null. Code that tests it for null to detect a missing translation would stop seeing that case, which is worth a quick search, though the text it gets instead is meant for display.

The language pack keeps priority. The null-coalescing operator reaches the built-in caption only when GetString gives null, so existing translations are untouched in every language. An entry that exists but is an empty string is also returned as it is; somebody put it there, and second-guessing it would alter a text the pack does supply.

For the caption lookup I go through the enum's field of that name. A value without a member has no such field, and that is exactly the test for an unknown source, so its number goes into the text. A member that someone adds later without a caption falls back to its bare name, which still beats an empty space. The lookup uses reflection, but only for sources the pack does not name, so the ordinary path costs what it did before.

The enum's numbers and member names must not move: the numbers may be stored, and the names are the resource keys. Attributes affect neither. I say so in the enum's comment, because once a readable caption sits above each member it becomes tempting to tidy the name as well. The comments that describe a missing key as giving null also have to be rewritten, since they would otherwise be wrong, and the file header should mention the stand-in caption.

A test should pin down three things. A value such as 17 yields a text containing 17 through both INPUT and ToString. Every declared member carries a non-empty caption, which is easy to check by walking the enum and which catches a forgotten one later. And for a member that has an entry in the pack, INPUT equals what the resource manager returns for that name, so the built-in text never displaces a translation.

@@ -1,11 +1,13 @@
 /*
  * Holds the MIC event types: an enum of event sources numbered 0 to 16 with Undefined at -1, an
  * event record that pairs a source with a serial number and a three-part state and prints itself
- * through a localized name, and a plain class of string and double properties.
+ * through a localized name, with a built-in Polish caption standing in where the language pack has
+ * none, and a plain class of string and double properties.
  */
 using Renci.SshNet;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
 using System.Text;
@@ -18,26 +20,46 @@
     /// <summary>
     /// Values are explicit, so a stored number maps to the same member whatever order the members
     /// are listed in; Undefined (-1) lies outside the 0 to 16 run.
+    /// Each Description is the caption shown when the language pack has no entry for the member. It
+    /// is display text only and may be reworded; the member names are resource keys and must stay.
     /// </summary>
     public enum EventMIC
     {
+        [Description("Nieokreślone zdarzenie")]
         Undefined = -1,
+        [Description("Cyklicznie (regularnie)")]
         CYKLICZNIE_REGULARNIE = 0,
+        [Description("Korekta czasu")]
         KOREKTA_CZASU = 1,
+        [Description("Przyciski")]
         PRZYCISKI = 2,
+        [Description("Konfiguracja z oprogramowania")]
         KONFIGURACJA_Z_OPROGRAMOWANIA = 3,
+        [Description("STATEMIC z oprogramowania")]
         STATEMIC_Z_OPROGRAMOWANIA = 4,
+        [Description("Cyfrowe wej. 1")]
         CYFROWE_WEJ_1 = 5,
+        [Description("Cyfrowe wej. 2")]
         CYFROWE_WEJ_2 = 6,
+        [Description("Cyfrowe wej. 3")]
         CYFROWE_WEJ_3 = 7,
+        [Description("Cyfrowe wej. 4")]
         CYFROWE_WEJ_4 = 8,
+        [Description("Cyfrowe wej. 5")]
         CYFROWE_WEJ_5 = 9,
+        [Description("Cyfrowe wej. 6")]
         CYFROWE_WEJ_6 = 10,
+        [Description("Inicjacja")]
         INICJACJA = 11,
+        [Description("Pobranie cyklicznie")]
         POBRANIE_CYKLICZNIE = 12,
+        [Description("Czujnik temperatury")]
         CZUJNIK_TEMPERATURY = 13,
+        [Description("Przywrócić ustawienia domyślne")]
         PRZYWROCIC_USTAWIENIA_DOMYSLNE = 14,
+        [Description("Reset systemu")]
         RESET_SYSTEMU = 15,
+        [Description("Przełącznik 3-pozycyjny")]
         PRZELACZNIK_3_POZYCYJNY = 16
 
     }
@@ -46,13 +68,20 @@
         public int SN { get; set; }
         public EventMIC Input { get; set; }
         /// <summary>
-        /// Looks up the resource whose key is the enum member's name, so each member, Undefined
-        /// included, needs a matching entry in LanguagePack.EventMIC; ResourceManager.GetString
-        /// returns null for a key it lacks.
+        /// Looks up the resource whose key is the enum member's name in LanguagePack.EventMIC.
+        /// ResourceManager.GetString returns null for a key it lacks; the built-in caption of the
+        /// source is used then, so the result is never null.
         /// </summary>
-        public string INPUT { get { return LanguagePack.EventMIC.ResourceManager.GetString(Input.ToString()); } }
+        public string INPUT
+        {
+            get { return LanguagePack.EventMIC.ResourceManager.GetString(Input.ToString()) ?? Caption(Input); }
+        }
         public (int POST, int INT, int LOW) state { get; set; }
 
+        /// <summary>
+        /// Source name, a dash and the state. The name is INPUT, so a source that the language pack
+        /// does not know is still named in the text.
+        /// </summary>
         public override string ToString()
         {
             switch (Input)
@@ -66,6 +95,20 @@
                 default:
                     return String.Format("{0} - {1}", INPUT, state.POST.ToString());
             }
+        }
+
+        /// <summary>
+        /// Built-in Polish text for a source: the member's Description, or its bare name if it has
+        /// none. A number without a member is shown as an unknown event with that number.
+        /// </summary>
+        private static string Caption(EventMIC input)
+        {
+            var field = typeof(EventMIC).GetField(input.ToString());
+            if (field == null)
+                return String.Format("Nieznane zdarzenie ({0})", (int)input);
+
+            var caption = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return caption == null ? input.ToString() : caption.Description;
         }
     }
     public class MIC10k1_FParam
